Copying a JSON element tree always carries over each node's own choice between name order and insertion order, so a tree built without name indexing can never be turned into one that writes its object members sorted. Callers should be able to call CopyNode with a second boolean argument that sets this choice for every node in the copy. The one-argument copy must behave as today.

CopyNode builds each new node with source.indexed as the last constructor argument and then feeds the children through AddChild. The order in which a copy is written is therefore fixed by whoever constructed the source. Indexed objects are written in name order and everything else in insertion order, so a tree built without indexing stays in insertion order however often it is copied. That matters because one builder in the program creates its nodes with the three- and four-argument constructors, which take no indexing argument at all, while the writer class does pass a flag for its objects.

The copy is the right point for this choice. Switching the flag on an existing node would not be enough: the index is filled as children pass through AddChild, so members already present would have no recorded position. A copy adds every child afresh, which means the index is complete by the time the tree is written. It also leaves the source alone, so a caller can keep the insertion-ordered tree and hold a sorted one beside it.

I want one traversal behind both forms, so the loop moves into a private static CopyTree that takes a nullable flag. Null means each node keeps its own setting, which is what the one-argument CopyNode passes; true or false applies to the whole tree. A plain boolean could not express the first case, because a tree may mix indexed and unindexed objects. The recursion no longer goes through the overridable CopyNode, so a subclass overriding it would stop being called for nested nodes. There is probably no such subclass, but that still has to be checked.

Take an unindexed object with members b = 1 and a = 2, added in that order. Today its copy is written compactly as {"b":1,"a":2}, and the one-argument call keeps giving that. With true as the second argument the copy is written as {"a":2,"b":1}. If that object sits inside an indexed parent, the present copy sorts the parent and leaves the inner object as it was, whereas passing true sorts both. Passing false to an indexed source goes the other way and writes members in the order they were added, since the loop walks the child list by position.

Array items must not move, because only objects are written through the index. The one new way to fail is a nameless member in an unindexed object: asking for an indexed copy makes AddChild throw, and I state that in the method's comment instead of dropping the member silently. Tests should pin down the b/a example in both directions, a nested mix of flags under the one-argument call, an array of 3 and 1 keeping its order when true is passed, two members sharing a name keeping their relative order, and the source writing the same text after being copied.

@@ -4,7 +4,8 @@
  * new child's position under its name in childIndex. WriteNode walks the tree recursively and
  * emits JSON text. Indexed objects are written by name order through childIndex, and everything
  * else is written in insertion order. CopyNode makes a deep copy and routes each child through
- * AddChild, so the copy's name index is rebuilt.
+ * AddChild, so the copy's name index is rebuilt. Each copied node keeps its own indexed flag unless
+ * the caller passes one flag for the whole copy.
  */
 using System;
 
@@ -80,12 +81,30 @@
 		// @param source The JSON element to copy.
 		public override SortedJsonNode CopyNode(SortedJsonNode source)
 		{
-			// The copy keeps the source's indexed flag, so AddChild rebuilds the name index for
-			// it.
-			SortedJsonNode copy = new SortedJsonNode(source.GetNodeKind(), source.GetName(), source.GetText(), source.GetValueKind(), null, source.indexed);
+			return CopyTree(source, null);
+		}
+		// Method to make a copy of the element and its children in which every object is written
+		// in name order, or every object in insertion order, whatever the source nodes use.
+		// Members that share a name keep their relative order. An object member without a name
+		// cannot be indexed, so AddChild throws for it when indexed is true.
+		//
+		// @param source The JSON element to copy.
+		// @param indexed Indicates if the objects in the copy index their children by name.
+		public SortedJsonNode CopyNode(SortedJsonNode source, bool indexed)
+		{
+			return CopyTree(source, indexed);
+		}
+		// Copies a node and everything below it. A null indexMembers leaves each node with the
+		// flag of the node it is copied from.
+		private static SortedJsonNode CopyTree(SortedJsonNode source, bool? indexMembers)
+		{
+			// The flag is set before any child is added, so AddChild builds the name index for
+			// the copy.
+			bool copyIndexed = indexMembers ?? source.indexed;
+			SortedJsonNode copy = new SortedJsonNode(source.GetNodeKind(), source.GetName(), source.GetText(), source.GetValueKind(), null, copyIndexed);
 			for (int h = 0; h < source.GetChildren().U(); h++)
 			{
-				copy.AddChild(CopyNode(source.GetChild(h)));
+				copy.AddChild(CopyTree(source.GetChild(h), indexMembers));
 			}
 			return copy;
 		}
